The file assertions in the Processing tests repeat the same long pattern throughout, in two forms: Assert.True(File.Exists(Path.Combine(mstrRoot, ...))) and its Directory and Assert.False variants. Reading a test to see where files are expected to land means working through that noise. When one of these checks fails, xUnit reports only that a condition was false, not which file or folder was out of place. The tests should state their expected layout briefly. Each failing existence check should name the path it was about. Every check that is made today must still be made.

Most tests in this class end the same way. They run a dispatch or call an Action method, then check where files and folders ended up, and every check is spelled out in full. In the first dispatch test that means seven consecutive lines. Each wraps a Path.Combine(mstrRoot, "...") in File.Exists or Directory.Exists and then in Assert.True or Assert.False. The size and location test has another seven lines in the same shape. The delete, archive, ClearSourcePath and ClearBackupBin tests repeat it with absolute paths such as strJunk, strLocked or objAdded.SourcePath. The only part that differs from line to line is the path. The pattern hides it.

The second weakness matters more when something breaks. Assert.True(bool) on its own reports that true was expected and false was found. If the first dispatch test fails because movies/clip.mkv never arrived, the report does not say which of the seven checks failed. The reader has to go back to the line number. These tests describe file layouts, so the path is the most useful thing a failure could show, and none of the current checks shows it.

I want a small set of private helpers in the test class that take one or more paths and assert that each is present or absent. Each failure message should carry the full path and say which outcome was expected. Four names read naturally at the call sites: AssertFilesExist, AssertFilesMissing, AssertFoldersExist and AssertFoldersMissing. All four forward to one private AssertPaths. That method takes the existence test as a Func<string, bool> (File.Exists or Directory.Exists), the expected outcome, and the paths. It loops over the paths and calls Assert.True(funExists(strFull) == blnExpected, message). A single core keeps the message wording in one place and leaves the four wrappers at one line each.

The paths need a rule. Most dispatch checks are written relative to the test root, such as "movies/show/film.avi". Others are already absolute, such as strJunk from MakeFile, the bin paths, the temp extraction folders and anything built on strSource. A Rooted helper returns Path.Combine(mstrRoot, strPath) and covers both cases. Path.Combine returns its second argument unchanged when that argument is rooted, so an absolute path passes through as it stands. MakeFile and GetBackupBinFile very probably return rooted paths, since the current tests already hand them straight to File.Exists and File.Delete. The SourcePath values start with Path.GetTempPath(), which the archive test itself asserts for the first of them. A comment above Rooted will state the rule so that nobody has to rely on Path.Combine's behaviour without being told.

I considered two alternatives. One is a helper that takes a bool and a single path. Call sites would then read AssertFile(true, "x") and AssertFile(false, "y"), which is harder to scan than a named outcome. The other is to keep the inline checks and only add a message argument to each. That would fix the reporting but make every line longer, and the repetition is the other half of the problem. A params array lets the first dispatch test state its expected layout in three calls: the files that must exist, the one file that must be gone, and the folder that must never have been created.

Grouping the checks changes the order in which they run. In the first test the old sequence checks movies/show/film.avi, then src/show/film.avi, then the other folder, then the remaining four files. The new sequence checks all present files first, then the missing file, then the missing folder. Every condition is still checked. Only the first failure reported can differ when several conditions fail together. That is acceptable in a test, and because the message now names the path, the report is still precise.

The backup bin path for today appears four times: once in the duplicate test and three times in the delete test, always as Processing.Action.GetBackupBinFile(x, DateTime.Today). A static TodaysBinFile(strFile) shortens these calls without changing what they compute. ClearBackupBin_DropsDaysOlderThanTheCount uses explicit offsets of -3 and -2 days, and those calls stay as they are because the day there is the point of the test.

Here is one example. Suppose the regex task in the second test fails to match and src/Show7/ep3.bin stays in the source. Today Assert.True(File.Exists(Path.Combine(mstrRoot, "regex/Show7/ep3.bin"))) fails with a bare true/false report. With the helpers, the same condition is checked inside AssertFilesExist. The message is the root joined with "regex/Show7/ep3.bin", followed by " was expected to exist.", so the failure points straight at the regex task.

A second example comes from the delete test. After DeleteInvalidFiles is switched on, the last two lines check that unknown.dat is gone and that no copy of it sits in today's bin. AssertFilesMissing(strInvalid, TodaysBinFile(strInvalid)) checks the same two conditions. If the file lands in the bin because MoveToRecycleBin was ignored, the message shows the full bin path followed by " was expected to be missing.", and the failure reads as a recycle-bin problem.

The archive test has checks in two clusters. The first cluster covers the two extracted files, the deleted zip and the three files that must remain. It becomes one AssertFilesExist call for the destination files, one AssertFilesMissing for strZip, and one AssertFilesExist for strLocked, strBroken and strNextVolume. The Assert.StartsWith check on the temp path stays between them unchanged. The comment about the read-only archive being kept until DeleteLockedArchiveFiles is set is still true and stays. The second cluster is the Directory.Exists check inside the cleanup loop and the final check that strLocked is gone. Both move to the helpers with their absolute paths passed through.

ClearSourcePath_RemovesEmptyFoldersButNeverTheRoot checks folders under strSource. I keep building those paths with Path.Combine(strSource, ...) rather than rewriting them relative to the root. That avoids assuming that Dir("src") returns exactly mstrRoot joined with "src", which is probably true but is not something these lines show. Those paths are absolute, so Rooted passes them through. The Assert.Empty check on the source folder's entries is not an existence check and stays as it is. In ClearBackupBin the expected original path for GetOriginalFile becomes Rooted("kept.avi"), which is the same Path.Combine(mstrRoot, "kept.avi") call under the helper.

Some checks stay as they are: the content checks with File.ReadAllText in the duplicate test, the directory listing in the replacement test, and the log assertions. They compare values and already report expected against actual, so the reporting problem does not apply to them. Rewriting them would only add churn.

Nothing outside the class depends on these helpers. They are private, and TestBase members such as Dir, MakeFile, MakeZip, AddTask, Dispatch and mstrRoot are used exactly as before. Func is in System, which the file already imports, so no new using is needed. File.Exists and Directory.Exists each take a single string, so the method groups convert to Func<string, bool> without ambiguity. For review, the point to confirm is that every former Assert.True or Assert.False on File.Exists or Directory.Exists has an equivalent path in a helper call with the same expected outcome. The first test should still check seven conditions, the second seven, and the delete test five.

@@ -38,13 +38,9 @@
 			Dispatch(strSource);
 
 			// Subfolders below the source are kept under the destination.
-			Assert.True(File.Exists(Path.Combine(mstrRoot, "movies/show/film.avi")));
-			Assert.False(File.Exists(Path.Combine(mstrRoot, "src/show/film.avi")));
-			Assert.False(Directory.Exists(Path.Combine(mstrRoot, "other")));
-			Assert.True(File.Exists(Path.Combine(mstrRoot, "movies/clip.mkv")));
-			Assert.True(File.Exists(Path.Combine(mstrRoot, "music/song.MP3")));
-			Assert.True(File.Exists(Path.Combine(mstrRoot, "src/song.MP3")));
-			Assert.True(File.Exists(Path.Combine(mstrRoot, "src/notes.txt")));
+			AssertFilesExist("movies/show/film.avi", "movies/clip.mkv", "music/song.MP3", "src/song.MP3", "src/notes.txt");
+			AssertFilesMissing("src/show/film.avi");
+			AssertFoldersMissing("other");
 		}
 
 		[Fact]
@@ -76,13 +72,11 @@
 
 			Dispatch(strSource);
 
-			Assert.True(File.Exists(Path.Combine(mstrRoot, "big/large.bin")));
-			Assert.True(File.Exists(Path.Combine(mstrRoot, "src/huge.bin")));
-			Assert.True(File.Exists(Path.Combine(mstrRoot, "folder/Season 1/a.bin")));
-			Assert.True(File.Exists(Path.Combine(mstrRoot, "src/season.bin")));
-			Assert.True(File.Exists(Path.Combine(mstrRoot, "wildcard/Show.S01E02.bin")));
-			Assert.True(File.Exists(Path.Combine(mstrRoot, "regex/Show7/ep3.bin")));
-			Assert.True(File.Exists(Path.Combine(mstrRoot, "src/Show7/x/ep3.bin")));
+			AssertFilesExist(
+				"big/large.bin", "src/huge.bin",
+				"folder/Season 1/a.bin", "src/season.bin",
+				"wildcard/Show.S01E02.bin",
+				"regex/Show7/ep3.bin", "src/Show7/x/ep3.bin");
 		}
 
 		[Fact]
@@ -116,7 +110,7 @@
 			File.WriteAllText(MakeFile("src/a.avi"), "new");
 			Dispatch(strSource);
 			Assert.Equal("new", File.ReadAllText(Path.Combine(strTarget, "a.avi")));
-			Assert.Equal("old", File.ReadAllText(Processing.Action.GetBackupBinFile(Path.Combine(strTarget, "a.avi"), DateTime.Today)));
+			Assert.Equal("old", File.ReadAllText(TodaysBinFile(Path.Combine(strTarget, "a.avi"))));
 
 			// Value 1 keeps both files and numbers the new copy "a (2).avi".
 			Settings.ActionOnDuplicate = 1;
@@ -143,18 +137,16 @@
 			string strInvalid = MakeFile("src/unknown.dat");
 
 			Dispatch(strSource);
-			Assert.False(File.Exists(strJunk));
-			Assert.True(File.Exists(Processing.Action.GetBackupBinFile(strJunk, DateTime.Today)));
-			Assert.True(File.Exists(strInvalid));
+			AssertFilesMissing(strJunk);
+			AssertFilesExist(TodaysBinFile(strJunk), strInvalid);
 
 			Settings.DeleteInvalidFiles = true;
 			Settings.MoveToRecycleBin = false;
 			// Any bin copy is removed first, so that the final check is not fooled by a leftover
 			// file.
-			File.Delete(Processing.Action.GetBackupBinFile(strInvalid, DateTime.Today));
-			Dispatch(strSource);
-			Assert.False(File.Exists(strInvalid));
-			Assert.False(File.Exists(Processing.Action.GetBackupBinFile(strInvalid, DateTime.Today)));
+			File.Delete(TodaysBinFile(strInvalid));
+			Dispatch(strSource);
+			AssertFilesMissing(strInvalid, TodaysBinFile(strInvalid));
 		}
 
 		[Fact]
@@ -169,7 +161,7 @@
 
 			Dispatch(strSource);
 
-			Assert.True(File.Exists(Path.Combine(mstrRoot, "dst/a.avi.Videos")));
+			AssertFilesExist("dst/a.avi.Videos");
 		}
 
 		[Fact]
@@ -190,15 +182,12 @@
 			// extracted under the temp folder. broken.zip is expected to fail and to be logged on
 			// a line starting "[2]".
 			Assert.Equal(2, colAdded.Count);
-			Assert.True(File.Exists(Path.Combine(mstrRoot, "dst/inner/movie.avi")));
-			Assert.True(File.Exists(Path.Combine(mstrRoot, "dst/other.avi")));
+			AssertFilesExist("dst/inner/movie.avi", "dst/other.avi");
 			Assert.StartsWith(Path.GetTempPath(), colAdded[0].SourcePath);
 			// The extracted zip is deleted, but the read-only one is kept until
 			// DeleteLockedArchiveFiles is set.
-			Assert.False(File.Exists(strZip));
-			Assert.True(File.Exists(strLocked));
-			Assert.True(File.Exists(strBroken));
-			Assert.True(File.Exists(strNextVolume));
+			AssertFilesMissing(strZip);
+			AssertFilesExist(strLocked, strBroken, strNextVolume);
 			Common.DumpLogToFile();
 			Assert.Contains(Common.GetLogFileContent(), strLine => strLine.StartsWith("[2]") && strLine.Contains(strBroken));
 			Assert.DoesNotContain(Common.GetLogFileContent(), strLine => strLine.Contains(strNextVolume));
@@ -206,12 +195,12 @@
 			{
 				// Clearing up to the temp path removes each extraction folder.
 				Processing.Action.ClearSourcePath(objAdded.File.DirectoryName, Path.GetTempPath());
-				Assert.False(Directory.Exists(objAdded.SourcePath));
+				AssertFoldersMissing(objAdded.SourcePath);
 			}
 
 			Settings.DeleteLockedArchiveFiles = true;
 			Dispatch(strSource);
-			Assert.False(File.Exists(strLocked));
+			AssertFilesMissing(strLocked);
 		}
 
 		[Fact]
@@ -225,19 +214,19 @@
 			// Clearing a/b is expected to remove b even though it still holds info.nfo, and to
 			// keep a while keep.avi is in it.
 			Processing.Action.ClearSourcePath(Path.Combine(strSource, "a/b"), strSource);
-			Assert.False(Directory.Exists(Path.Combine(strSource, "a/b")));
-			Assert.True(Directory.Exists(Path.Combine(strSource, "a")));
+			AssertFoldersMissing(Path.Combine(strSource, "a/b"));
+			AssertFoldersExist(Path.Combine(strSource, "a"));
 
 			File.Delete(Path.Combine(strSource, "a/keep.avi"));
 			Processing.Action.ClearSourcePath(Path.Combine(strSource, "a"), strSource);
-			Assert.False(Directory.Exists(Path.Combine(strSource, "a")));
+			AssertFoldersMissing(Path.Combine(strSource, "a"));
 
 			// With no stop folder the empty c/d chain is removed, which leaves src itself empty.
 			Processing.Action.ClearSourcePath(strSource);
 			Assert.Empty(Directory.GetFileSystemEntries(strSource));
 			// When the folder is the stop folder itself, it is kept.
 			Processing.Action.ClearSourcePath(strSource, strSource);
-			Assert.True(Directory.Exists(strSource));
+			AssertFoldersExist(strSource);
 		}
 
 		[Fact]
@@ -256,10 +245,10 @@
 
 			Processing.Action.ClearBackupBin();
 
-			Assert.False(File.Exists(strOld));
-			Assert.True(File.Exists(strKept));
+			AssertFilesMissing(strOld);
+			AssertFilesExist(strKept);
 			// GetOriginalFile maps a bin path back to the file's original path.
-			Assert.Equal(Path.Combine(mstrRoot, "kept.avi"), Processing.Action.GetOriginalFile(strKept));
+			Assert.Equal(Rooted("kept.avi"), Processing.Action.GetOriginalFile(strKept));
 			// The bin is removed so that later tests start without it.
 			Directory.Delete(Common.BACKUP_BIN_PATH, true);
 		}
@@ -349,5 +338,48 @@
 			Common.ClearLogFile();
 			Assert.Empty(Common.GetLogFileContent());
 		}
+
+		// Paths are taken relative to the test root, so "movies/clip.mkv" names a file under it.
+		// A rooted path is used as it stands, since Path.Combine returns it unchanged.
+		private string Rooted(string strPath)
+		{
+			return Path.Combine(mstrRoot, strPath);
+		}
+
+		private static string TodaysBinFile(string strFile)
+		{
+			return Processing.Action.GetBackupBinFile(strFile, DateTime.Today);
+		}
+
+		private void AssertFilesExist(params string[] arrPath)
+		{
+			AssertPaths(File.Exists, true, arrPath);
+		}
+
+		private void AssertFilesMissing(params string[] arrPath)
+		{
+			AssertPaths(File.Exists, false, arrPath);
+		}
+
+		private void AssertFoldersExist(params string[] arrPath)
+		{
+			AssertPaths(Directory.Exists, true, arrPath);
+		}
+
+		private void AssertFoldersMissing(params string[] arrPath)
+		{
+			AssertPaths(Directory.Exists, false, arrPath);
+		}
+
+		// Each path is checked in turn, and a failure names the path so that the report shows
+		// which file or folder was out of place.
+		private void AssertPaths(Func<string, bool> funExists, bool blnExpected, string[] arrPath)
+		{
+			foreach (string strPath in arrPath)
+			{
+				string strFull = Rooted(strPath);
+				Assert.True(funExists(strFull) == blnExpected, strFull + (blnExpected ? " was expected to exist." : " was expected to be missing."));
+			}
+		}
 	}
 }
